In the deck scene, the unit popup, the evolution popup over it, the summoner's popup and the level-up notice close only through their own Close buttons, while the match's unit popup also closes on a tap beside it. Players should be able to dismiss all of these the same way, on Home too, where the summoner's popup is shared. The deck and army boxes must not lie over an open popup and take that tap. The top bar should stay on top of the unit popups, and a level-up notice must never end up hidden behind them. The match's popup keeps working as it does.

The match popup already has the behaviour I want. `UnitPopup` makes an `Image` called `Background` ahead of the popup's content, puts a `Button` on it and connects that to `popup.HidePopup`. The deck's unit popup has nothing similar: its root goes straight from `Transform p = go.transform` to its texts, and the way out is the `Close` button connected to `popup.CloseButtonPressed`. The level-up notice is built the same way, with a `Close` that calls `HideLevelUp`.

Adding a background to each popup is not enough, because of the order in which `Build` creates things. Under one canvas, a later child is drawn over an earlier one and also gets the tap first. Today the top bar comes first, then `ArmyPopup`, then the evolution popup, and only after those the `Deck` and `Army` grids. A background inside `ArmyPopup` would therefore sit beneath every box in the grids, and those boxes are most of what surrounds the popup.

So I create the two grids before any popup, keep them in locals, and hand them to `DeckViewController` where it is set up now. The names and the parent stay `Deck`, `Army` and `ui`, so a lookup by name finds the same objects. I could instead push the popups to the end of the canvas once everything exists, but creating things in the order they should stack says the same with no extra calls, and a comment can explain it in one place.

The top bar needs more care. If it stays first, the new backgrounds lie over it, and over the summoner's popup and level-up notice that come with it. An evolution probably gives the summoner experience, so a level-up could happen while the evolution popup is open, and its notice would sit behind that popup's background. Calling `TopBar(ui)` after `EvolvePopup` avoids this and leaves the bar usable above an open unit popup. Start-up order should not suffer: `ArmyPopup` is switched off before its component is added, the evolution popup is set up the same way, and the bar still exists before the `DeckViewController` object is made.

The evolution popup needs its own background even though a unit popup lies beneath it. Without one, a tap beside the evolution result would fall through to the unit popup's background and close the wrong popup. With one, that tap calls the evolution popup's own `CloseButtonPressed`, and the unit popup beneath is left to whatever that method already does with it.

Take a tap on a box in the `Deck` grid while a unit popup is open. Under the present lines the grid is a later child than `ArmyPopup`, so the box takes the tap and the popup is not dismissed; the box probably opens its own unit instead. Under the new lines the grid is an earlier child, the popup's background takes the tap, and `CloseButtonPressed` runs once. A tap beside the level-up notice does nothing to the notice today; afterwards it runs `HideLevelUp`, the same call its `Close` button makes.

With five popups needing the same piece, I put it in one helper, `Backdrop`, that makes the image, connects the tap and returns the object. The match popup uses it too and still stores the result in `popup.background`, with the same name, parent and handler. The backdrop has to be made before the content so that it stays behind the popup's own buttons. Its size and look are whatever `MatchScene.Ui` gives, exactly as for the match popup now; whether that fills the screen under these parents still has to be checked.

Home calls `SummonerPopup` as well, so it gains the same dismissal, but anything Home creates after that call will still lie over the backdrop, and that order needs a look. A test should click each `Background` and expect its popup to close, check that `Deck` and `Army` come before `ArmyPopup` under the canvas and the top bar after the evolution popup, and confirm that closing the evolution result this way matches its `Close` button.

@@ -14,12 +14,15 @@
 	{
 		Units();
 		Transform ui = MatchScene.Make("Canvas").AddComponent<Canvas>().transform;
-		TopBar(ui);
+		// The boxes come before the popups: a later child of the canvas is drawn, and takes the taps, over an earlier one.
+		Transform deckGrid = MatchScene.Make("Deck", ui).transform;
+		Transform armyGrid = MatchScene.Make("Army", ui).transform;
 
 		GameObject go = MatchScene.Make("ArmyPopup", ui);
 		go.SetActive(false);
 		DeckArmateViewController popup = go.AddComponent<DeckArmateViewController>();
 		Transform p = go.transform;
+		Backdrop(p, popup.CloseButtonPressed);
 		popup.armyName = Text("Name", p);
 		popup.armyStars = Stars(p, false).ToArray();
 		popup.manaCost = Text("Mana", p);
@@ -62,11 +65,14 @@
 		Button("Character", p, popup.AnimateCharacter);
 		popup.popupArmateEvolution = EvolvePopup(ui, popup);
 
+		// After the unit popups: their backdrops must not cover the bar, nor the summoner's level-up notice.
+		TopBar(ui);
+
 		go = MatchScene.Make("DeckViewController");
 		go.SetActive(false);
 		DeckViewController deck = go.AddComponent<DeckViewController>();
-		deck.deckGrid = MatchScene.Make("Deck", ui).transform;
-		deck.armyGrid = MatchScene.Make("Army", ui).transform;
+		deck.deckGrid = deckGrid;
+		deck.armyGrid = armyGrid;
 		deck.boxPrefab = Box("Box", null);
 		deck.boxPrefab.gameObject.AddComponent<Button>();
 		deck.popupArmate = popup;
@@ -90,6 +96,8 @@
 		go.SetActive(false);
 		DeckArmateEvolveViewController popup = go.AddComponent<DeckArmateEvolveViewController>();
 		Transform e = go.transform;
+		// Its own backdrop, or a tap beside it would close the unit popup under it
+		Backdrop(e, popup.CloseButtonPressed);
 		popup.characterName = Text("Name", e);
 		popup.characterLevel = Text("Level", e);
 		popup.numOfCards = Text("Cards", e);
@@ -120,11 +128,14 @@
 		go.SetActive(false);
 		PopupSummoner popup = go.AddComponent<PopupSummoner>();
 		popup.canvasLevelUp = MatchScene.Make("LevelUp", go.transform);
-		popup.levelUptextLevel = Text("Level", popup.canvasLevelUp.transform);
-		popup.levelUptextHpSummoner = Text("Hp", popup.canvasLevelUp.transform);
-		Button("Close", popup.canvasLevelUp.transform, popup.HideLevelUp);
+		Transform l = popup.canvasLevelUp.transform;
+		Backdrop(l, popup.HideLevelUp);
+		popup.levelUptextLevel = Text("Level", l);
+		popup.levelUptextHpSummoner = Text("Hp", l);
+		Button("Close", l, popup.HideLevelUp);
 		popup.canvasPopupSummoner = MatchScene.Make("Summoner", go.transform);
 		Transform s = popup.canvasPopupSummoner.transform;
+		Backdrop(s, popup.HidePopupSummoner);
 		popup.summonerImage = MatchScene.Ui<Image>("Image", s);
 		popup.summonerName = Text("Name", s);
 		popup.summonerLevel = Text("Level", s);
@@ -178,9 +189,7 @@
 	{
 		MatchScene.Make("PopupCarteMagia", ui).AddComponent<PopupCarteMagia>();
 		PopupPedina popup = MatchScene.Make("PopupPedina", ui).AddComponent<PopupPedina>();
-		Image background = MatchScene.Ui<Image>("Background", popup.transform);
-		background.gameObject.AddComponent<Button>().onClick.AddListener(popup.HidePopup);
-		popup.background = background.gameObject;
+		popup.background = Backdrop(popup.transform, popup.HidePopup);
 		popup.popup = MatchScene.Make("Popup", popup.transform);
 		Transform p = popup.popup.transform;
 		popup.nome = Text("Name", p);
@@ -252,6 +261,15 @@
 		return rune;
 	}
 
+	// What lies behind a popup: a tap on it, beside the popup's parts, closes the popup. Made before those parts, so that
+	// they stay over it.
+	static GameObject Backdrop(Transform parent, UnityAction close)
+	{
+		GameObject go = MatchScene.Ui<Image>("Background", parent).gameObject;
+		go.AddComponent<Button>().onClick.AddListener(close);
+		return go;
+	}
+
 	static GameObject Label(string name, Transform parent, string text)
 	{
 		TextMeshProUGUI label = Text(name, parent);
